Color strings cannot carry opacity the way CSS usually writes it. In rgb() text, an alpha such as 0.5 or 50% makes the whole string unrecognized, because only an integer from 0 to 255 is expected there. In hsl() text a decimal alpha works, but a percentage throws a FormatException.

Please accept decimal fractions and percentages as the alpha of rgb()/rgba(), and percentages as the alpha of hsl(). Newly accepted values outside the range should be limited to fully transparent or fully opaque. Strings that parse today must keep their result, including integer rgb alpha.

The rgb branch splits the text between the parentheses on commas and then demands that every piece passes int.TryParse with NumberStyles.Integer. The fourth piece is under the same test as the three color channels, so a string like rgba(50,98,226,0.5) never gets into the block that assigns the bytes. Nothing is wrong with its red, green and blue; the alpha alone disqualifies it. The hsl branch has a different gap: it hands the fourth piece straight to double.Parse, which understands 0.1 but not 10%.

The consequence is easy to miss on the rgb side. The comment at the top of Parse says that the success flag is discarded and that unrecognized text leaves every component 0. The SVG icon code feeds its Fill string to Parse and turns the result into a solid brush, so an icon filled with a half-opaque blue in CSS notation probably just becomes invisible. On the hsl side the same caller gets an exception, because double.Parse rejects the percent sign.

The awkward part is that the two notations already disagree about what a bare number means. The documented example rgb(50,98,226,255) uses a 0-255 alpha, while hsl uses a 0-1 fraction. CSS reads rgba(50,98,226,1) as opaque, but here the 1 is cast to a byte and gives an alpha of 1. I cannot reinterpret that without changing the result of a string that parses today, so integers keep their present meaning and only text that int.TryParse refuses gets a new reading.

That gives a simple rule for rgb: try the integer first, then a percentage, then a number containing a decimal point. Requiring the point matters. If I let double.TryParse take anything, an integer too large for int would suddenly be accepted as a fraction and limited to opaque, which nobody means. With the point required, 1.0 is opaque and 1 stays one step above transparent. That contrast is a little surprising, so it belongs in the format comment above Parse.

I consider letting the color channels take percentages as well, since CSS permits that, but it is a separate wish and would touch the reading of all the values. The three channels therefore stay strict integers. The present check also covers any piece beyond the fourth, so I exclude only index 3 from it and leave the others under the same integer test. A string with a non-integer fifth value is still refused, and one with an integer fifth value still has that value ignored.

For the shared part I want one small percentage reader that trims the text, requires the trailing percent sign, divides by 100 and limits the result to 0-1. The hsl branch can ask it first and fall back to the existing double.Parse call when it says no. That fallback is deliberate: decimal alphas go through the same parse and the same multiplication as now, and malformed text such as abc still throws there as it does today. Making hsl failures return false may be worthwhile, but it changes behavior that this request does not mention.

Limiting is needed because of the byte cast. Without it 120% becomes 306, and in the default unchecked context that wraps to 50, turning an over-full opacity into a faint one. The new forms stop at 0 and 255. Integer rgb alpha keeps its wrapping cast, so 300 still gives 44, and a plain hsl number above 1 remains as unguarded as it is now. Scaling truncates instead of rounding, since the hsl comment already promises that 0.1 gives 25 and I want both notations to agree for the same opacity.

Taking rgba(50,98,226,0.5) as the example, int.TryParse returns false for 0.5 today, the condition fails and no color is read. Afterwards the alpha is 0.5 times 255, which is 127.5 and truncates to 127, with channels 50, 98 and 226. Writing 50% gives the same 127. For hsl( 30, 100%, 50%, 10%), double.Parse throws today; afterwards the fraction is 0.1 and the alpha is 25, exactly as for the documented 0.1 form.

Parsing stays on the invariant culture throughout, so the decimal point does not depend on the user's locale. Spaces around the alpha are also fine: the percentage reader trims, and the integer and float styles both tolerate surrounding white space. A missing fourth value still means 255 for rgb and a fraction of 1 for hsl.

Tests should pin the new readings, namely 0.5, 50% and 1.0 in rgb and 10% in hsl, along with 120% and -5% landing on 255 and 0. Just as important are the guards on old behavior: rgb alpha 255, 1 and 300 giving 255, 1 and 44, the three-value form staying opaque, hsl alpha 0.1 giving 25, and a fractional red channel still being refused.

@@ -421,14 +421,56 @@
         //#8C2EBF
         //rgb(50,98,226)
         //rgb(50,98,226,255)
+        //rgba(50,98,226,0.5)
+        //rgba(50,98,226,50%)
         //hsl(200, 70%, 50%)
         //hsl( 30, 100%, 50%, 0.1)
+        //hsl( 30, 100%, 50%, 10%)
+        //note: an integer rgb alpha is on the 0-255 scale, so 1 is nearly transparent and 1.0 is opaque
         public static Windows.UI.Color Parse(string text)
         {
             // The success flag is discarded; unrecognized text leaves every component 0, which
             // produces transparent black.
             TryParse(text, out var A, out var R, out var G, out var B);
             return FromArgb(A, R, G, B);
+        }
+
+        /// <summary>
+        /// Reads text such as "50%" as a fraction limited to 0-1. Returns false when the percent
+        /// sign is missing or the rest is not a number.
+        /// </summary>
+        static bool TryParsePercent(string text, out double fraction)
+        {
+            fraction = 0;
+            text = text.Trim();
+            if (!text.EndsWith("%") || !double.TryParse(text.TrimEnd('%'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out var percent))
+            {
+                return false;
+            }
+            fraction = Math.Max(0, Math.Min(1, percent / 100));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the alpha of an rgb string: an integer is taken on the 0-255 scale, while a
+        /// percentage or a number with a decimal point is an opacity scaled to 255 and truncated.
+        /// </summary>
+        static bool TryParseRgbAlpha(string text, out byte alpha)
+        {
+            var format = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, format, out var number))
+            {
+                alpha = (byte)number;
+                return true;
+            }
+            if (TryParsePercent(text, out var opacity)
+                || (text.Contains(".") && double.TryParse(text, System.Globalization.NumberStyles.Float, format, out opacity)))
+            {
+                alpha = (byte)(Math.Max(0, Math.Min(1, opacity)) * 255);
+                return true;
+            }
+            alpha = 0;
+            return false;
         }
 
         public static bool TryParse(string c, out byte a, out byte r, out byte g, out byte b)
@@ -470,21 +512,25 @@
             {
                 // Takes the text between the first '(' and the first ')', so "rgba(...)" also
                 // matches. At least three comma-separated integers are required, and int.TryParse
-                // with NumberStyles.Integer tolerates spaces around each value.
+                // with NumberStyles.Integer tolerates spaces around each value. Only the fourth
+                // value, the alpha, may also be a decimal fraction or a percentage.
                 int pi = c.IndexOf('(');
                 int pe = c.IndexOf(')');
                 if (pi > -1 && pe > -1)
                 {
                     var colorString = c.Substring(pi + 1, pe - (pi + 1));
                     var rgba = colorString.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (rgba.Length > 2 && rgba.All(x => int.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out _)))
+                    byte alpha = 255;
+                    if (rgba.Length > 2
+                        && rgba.Where((x, i) => i != 3).All(x => int.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out _))
+                        && (rgba.Length == 3 || TryParseRgbAlpha(rgba[3], out alpha)))
                     {
-                        // Values are cast to byte without clamping, so 300 wraps to 44; a missing
+                        // Integers are cast to byte without clamping, so 300 wraps to 44; a missing
                         // fourth value means alpha 255.
                         r = (byte)int.Parse(rgba[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                         g = (byte)int.Parse(rgba[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                         b = (byte)int.Parse(rgba[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        a = (byte)(rgba.Length > 3 ? int.Parse(rgba[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat) : 255);
+                        a = alpha;
                         return true;
                     }
                 }
@@ -521,8 +567,14 @@
                         {
                             L = (double)int.Parse(hsla[2], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
                         }
-                        // Alpha is a 0-1 fraction scaled to 255 and truncated, so 0.1 gives 25.
-                        a = (byte)((hsla.Length > 3 ? double.Parse(hsla[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat) : 1) * 255);
+                        // Alpha is a 0-1 fraction or a percentage, scaled to 255 and truncated, so
+                        // both 0.1 and 10% give 25.
+                        double alpha = 1;
+                        if (hsla.Length > 3 && !TryParsePercent(hsla[3], out alpha))
+                        {
+                            alpha = double.Parse(hsla[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                        }
+                        a = (byte)(alpha * 255);
                         FromHSL(H, S, L, out var dr, out var dg, out var db);
                         // FromHSL returns channels in 0-1, which are scaled and truncated here, so
                         // 0.5 becomes 127.
